The gradient overlay keeps its grid size and pixel buffer in static fields that every instance shares. Nothing coordinates access to them. If two tiles are drawn at the same time, one tile's colours can land in the other. If the precision changes while a tile is being drawn, the drawing loop can run with a size that no longer matches the buffer. The tile is then sampled at the wrong points or silently dropped by the catch. Each tile should always be rendered from one consistent grid size, with its own pixels.

The overlay builds every tile from three pieces of static state: internalSize, refTime and the byte array internalData. The class comment admits that every instance shares and overwrites them. The array's own doc comment states the invariant the code depends on: its length must stay internalSize² × 4, or Draw's loop runs past the end. Nothing in the class enforces that invariant beyond the order of two statements in DynamicPrecision.

Draw does not read the size once. The loop condition re-reads internalSize on every iteration. The x and y formulas read GradientTileOverlay.internalSize again for every pixel. The final CanvasFromArray call reads it twice more. Pixels are written into the shared internalData throughout. The result is only coherent if nothing touches the size or the array between the first iteration and the DrawImage call.

DynamicPrecision touches both. It first does internalSize *= 2 or internalSize /= 2, and only then assigns a new array. The overlay implements IDynamicOverlay and receives durations through SetTime, so it is probably driven by a tile renderer that times draws and asks for a precision decision between them. Nothing here stops that decision from running while another tile is still inside Draw. Nothing stops two overlays, such as SquidGradientOverlay instances, from drawing different tiles at once either. Every tile writes into the same static buffer.

Take size 32 and a Draw that has reached i = 2000 when the grid is upgraded to 64. With size 32, that pixel is column 2000 % 128 / 4 = 20 and row 2000 / 128 = 15, so it samples x = 80/124 and y = 15/31. Once the size reads as 64, the same index gives column 2000 % 256 / 4 = 52 and row 2000 / 256 = 7, so x = 208/252 and y = 7/63. Everything written after the switch samples the wrong place on the tile.

The loop bound also jumps from 4096 to 16384. There is a window between the size change and the reallocation. If the loop reaches i = 4096 in that window, it indexes past the old 4096-byte array. The exception is caught, a line is printed, and the tile is simply not drawn. If the reallocation has already happened, the loop finishes, but the new array holds pixels only from the point of the switch. The image is then built from a mostly zero buffer.

The concurrent-draw case needs no resize at all. Two Draw calls on different tiles write R, G, B and A into the same internalData. Whichever finishes second wins for the pixels both have written. The first call then hands CanvasFromArray a buffer partly filled with the other tile's colours.

refTime has a similar, smaller issue. SetTime reads refTime, tests it and writes it back. DynamicPrecision reads it, decides, and resets it. A sample folded in between those steps can be lost, or reset before it counts. That only skews the average, but it shares the same lack of coordination and the same fields, so it belongs with the fix.

I want Draw to take the grid size exactly once and keep it for the whole call. Draw should also own the buffer it fills. The snapshot goes into a local, size, read under a private static lock. The loop, both coordinate formulas and the Size passed to CanvasFromArray all use that local. The pixel buffer becomes a local array of size * size * 4 bytes allocated at the start of the call. The loop bound becomes that array's Length, which makes the length invariant true by construction instead of by convention.

Since the buffer no longer lives in a static field, DynamicPrecision has no array to reallocate. It only changes internalSize. The next Draw to start picks up the new size, and a Draw already running finishes at the size it began with. The static internalData field and its doc comment go away. The field is private, so SquidGradientOverlay and any other subclass cannot depend on it.

The lock also wraps the read-modify-write in SetTime and the whole body of DynamicPrecision. The average, the decision and the reset then happen as one step with respect to each other and to Draw's snapshot. The console messages, the thresholds of 5 and 20, the 32 and 256 bounds and the return values stay exactly as they are.

I considered keeping the shared array and holding the lock across all of Draw. That would serialise every gradient tile, including every call to Get, which is probably the expensive part. It would throw away any parallelism the renderer has. I also considered a thread-static buffer, but it would still need reallocating when the size changes. It would also rely on CanvasFromArray copying the bytes rather than keeping the array, which I would rather not assume. A fresh array per call costs at most 256 × 256 × 4 = 262144 bytes per tile. That is small next to the image the call already creates, and it is the simplest way to make the pixels private to the call.

A fresh C# array is zero-filled, so the else branch that wrote four zeros for a missing colour becomes redundant. Those pixels are already fully transparent. I drop the branch and reword the comment above the null test to say so. The coordinate comment keeps its example, because with size 32, index 124 is still column 31 and still maps to 124 / 124 = 1. It now refers to the snapshot. The header comment changes to say the size and average are shared under one lock while each Draw fills its own buffer. The comment in DynamicPrecision loses the idea of a reallocated shared buffer and explains when a new size takes effect.

Under the new lines, the earlier example plays out differently. A Draw that starts at size 32 keeps size = 32 even if the grid is upgraded mid-call. At i = 2000 it still samples x = 80/124 and y = 15/31. Its loop stops at 4096, the end of its own 4096-byte array, and the 32 × 32 image is drawn. The Draw after it allocates 16384 bytes and renders at 64.

A test should draw two overlays concurrently, each with a Get that returns a single distinct colour, and check that every pixel of each result carries only that overlay's colour. It should also force DynamicPrecision to change the size while a slow Get is running. The running call should complete at the old size without reaching the catch, and the following call should use the new size. Finally, it should confirm that the four corner pixels of a 32 grid still sample x and y of exactly 0 and 1, as they do today.

@@ -1,9 +1,10 @@
 /*
  * Paints a translucent color raster over a map tile, built by sampling a function that maps each
- * pixel's world coordinates to an optional color. The grid size, pixel buffer and timing average
- * are static, so every instance shares and overwrites them. SetTime folds durations into a running
- * average, and DynamicPrecision reads it to double or halve the grid between 32 and 256 before
- * resetting it. Draw fills the shared RGBA buffer one pixel at a time and draws it at 0.7 opacity.
+ * pixel's world coordinates to an optional color. The grid size and timing average are static, so
+ * every instance shares them, and they are read and written only under one lock. SetTime folds
+ * durations into a running average, and DynamicPrecision reads it to double or halve the grid
+ * between 32 and 256 before resetting it. Draw takes the grid size once, fills its own RGBA buffer
+ * one pixel at a time and draws it at 0.7 opacity.
  */
 using System;
 using GLWorldView;
@@ -19,13 +20,12 @@
 		/// Running average of durations passed to SetTime; 0 means no sample since the last reset.
 		/// </summary>
 		static double refTime = 0;
+		/// <summary>
+		/// Guards internalSize and refTime, which every instance shares.
+		/// </summary>
+		static readonly object sizeLock = new object();
 
 		protected Func<double, double, Color?> Get;
-		/// <summary>
-		/// Four bytes per pixel, reallocated whenever internalSize changes; its length must stay
-		/// internalSize² × 4 or Draw's loop runs past the end.
-		/// </summary>
-		static byte[] internalData = new byte[internalSize * internalSize * 4];
 
 		protected GradientTileOverlay() : base()
 		{}
@@ -39,46 +39,51 @@
 		{
 			if (duration > 0)
 			{
-				if (refTime == 0)
+				lock (sizeLock)
 				{
-					GradientTileOverlay.refTime = duration;
-				}
-				else
-				{
-					// Weights each new sample 1/100: refTime 10 and duration 110 give (990 + 110)
-					// / 100 = 11.
-					GradientTileOverlay.refTime = (refTime * 99 + duration) / 100;
+					if (refTime == 0)
+					{
+						GradientTileOverlay.refTime = duration;
+					}
+					else
+					{
+						// Weights each new sample 1/100: refTime 10 and duration 110 give (990 + 110)
+						// / 100 = 11.
+						GradientTileOverlay.refTime = (refTime * 99 + duration) / 100;
+					}
 				}
 			}
 		}
 
 		public virtual bool DynamicPrecision()
 		{
-			Console.WriteLine("Gradient was at " + refTime + " " + GradientTileOverlay.internalSize);
-			if (refTime == 0)
+			lock (sizeLock)
+			{
+				Console.WriteLine("Gradient was at " + refTime + " " + GradientTileOverlay.internalSize);
+				if (refTime == 0)
+					return false;
+				// Below 5 the grid doubles (32 → 64 quadruples each Draw's buffer), up to 256; above
+				// 20 it halves, down to 32. Each path resets the average so the next decision uses
+				// fresh samples, and returns true only when the size changed. The next Draw to start
+				// uses the new size; one already running keeps the size it started with.
+				if (refTime < 5 && internalSize < 256)
+				{
+					internalSize *= 2;
+					Console.WriteLine("Upgraded to " + internalSize);
+					refTime = 0;
+					return true;
+				}
+				else if (refTime > 20 && internalSize > 32)
+				{
+					internalSize /= 2;
+					Console.WriteLine("Upgraded to " + internalSize);
+					refTime = 0;
+					return true;
+				}
+
+				refTime = 0;
 				return false;
-			// Below 5 the grid doubles (32 → 64 quadruples the buffer), up to 256; above 20 it
-			// halves, down to 32. Each path resets the average so the next decision uses fresh
-			// samples, and returns true only when the size changed.
-			if (refTime < 5 && internalSize < 256)
-			{
-				internalSize *= 2;
-				internalData = new byte[internalSize * internalSize * 4];
-				Console.WriteLine("Upgraded to " + internalSize);
-				refTime = 0;
-				return true;
 			}
-			else if (refTime > 20 && internalSize > 32)
-			{
-				internalSize /= 2;
-				internalData = new byte[internalSize * internalSize * 4];
-				Console.WriteLine("Upgraded to " + internalSize);
-				refTime = 0;
-				return true;
-			}
-
-			refTime = 0;
-			return false;
 		}
 
 		public override int GetOrder()
@@ -97,35 +102,36 @@
 
 		public override void Draw(ICanvas canvas, Rect area, TileDescription description)
         {
+			int size;
+			lock (sizeLock)
+			{
+				size = GradientTileOverlay.internalSize;
+			}
+			// Each call fills its own buffer sized from this snapshot, so a precision change or
+			// another tile's Draw cannot alter the grid or the pixels partway through.
+			byte[] data = new byte[size * size * 4];
 			try
 			{
-				for (int i = 0; i < internalSize * internalSize * 4; i += 4)
+				for (int i = 0; i < data.Length; i += 4)
 				{
 					// Column and row are divided by size − 1, so both edges map to 0 and 1; with
 					// size 32, i = 124 is column 31 and gives 124 / 124 = 1.
-					double x = (double)(i % (GradientTileOverlay.internalSize * 4)) / (double)((GradientTileOverlay.internalSize - 1) * 4);
-					double y = (double)(i / (GradientTileOverlay.internalSize * 4)) / (double)(GradientTileOverlay.internalSize - 1);
+					double x = (double)(i % (size * 4)) / (double)((size - 1) * 4);
+					double y = (double)(i / (size * 4)) / (double)(size - 1);
 
 					var geo = WorldProjection.TextureToWorld(description, x, y);
 					var col = Get(geo.Item1, geo.Item2);
-					// No color leaves a fully transparent pixel.
+					// No color leaves the buffer's zeroed, fully transparent pixel.
 					if (col != null)
 					{
-						internalData[i] = col.Value.R;
-						internalData[i + 1] = col.Value.G;
-						internalData[i + 2] = col.Value.B;
-						internalData[i + 3] = col.Value.A;
-					}
-					else
-					{
-						internalData[i] = 0;
-						internalData[i + 1] = 0;
-						internalData[i + 2] = 0;
-						internalData[i + 3] = 0;
+						data[i] = col.Value.R;
+						data[i + 1] = col.Value.G;
+						data[i + 2] = col.Value.B;
+						data[i + 3] = col.Value.A;
 					}
 				}
 
-                var image = NGraphicsHelper.CanvasFromArray(new Size(GradientTileOverlay.internalSize, GradientTileOverlay.internalSize), internalData);
+                var image = NGraphicsHelper.CanvasFromArray(new Size(size, size), data);
                 canvas.DrawImage(image.GetImage(), area, 0.7);
                 image = null;
 			}
